A player body whose client side stops and later starts again does not start clean. Each restart makes its reactions run once more per event: a grapple boost, a shot or a hit is played on the same body twice, then three times. The body also keeps the colour of its first owner instead of taking the new one's, and gains another glider on its back. In screenshot mode the free-standing cameras stay in the scene after the player has gone. Stopping should leave nothing of this behind, so that every start looks and behaves like the first.

OnStartClient does a fair amount of set-up on a body, and OnStopClient undoes only a little of it. Today the stop ends the sounds and the correction tracking, and for the owner it frees the cursor and clears LocalPlayer.Transform. Everything else that the start hooked up, swapped or created is left as it was.

That is harmless if a body is destroyed right after its client side stops. It is not harmless if the same instance starts again, which FishNet permits: a host can drop its client while the server keeps the object alive, and a pooled object is handed out again. In both cases OnStartClient runs a second time on a component that still carries the results of the first run.

The event handlers are the clearest case. The start subscribes OnBoosted, and nothing in the stop takes it off. The shot and hit reactions are worse placed, because they are anonymous lambdas added to _weapon.Fired and _vitals.Hurt. With no name or stored delegate to refer to, the stop could not detach them even if it tried. The first thing they need is therefore an identity.

Take one body that starts, stops and starts again, and then fires a single shot. Under the present code Fired holds two lambdas, so _figure.Trigger("Shoot") is called twice for that shot, and a third start makes it three. With the handler removed at the stop, the second start finds the event without it, adds it once, and the shot triggers the figure once. The same count applies to "Hit", and to a fired boost, where the owner's Kick(2.5f) goes from two calls back to one.

I turn the two lambdas into ordinary methods with the same bodies: one sets _lastShotTime and triggers "Shoot", the other triggers "Hit". They belong next to the boost reaction, since all three answer an event on the body. The conditions for subscribing stay exactly as they are, so a body without a figure still gets neither. Removing a handler that was never added does nothing in C#, so the stop only has to check that the weapon and the vitals exist.

The colour fails in a different way. The start looks for slots whose material is named "Player" and makes a copy named "Player (tinted)" for them. On a second start the slots already hold the copy, the name no longer matches, and no new tint is made. If owner 2 had the body first and owner 3 gets it next, the present code leaves it in the colour computed for 2. With the shared material back in its slots, the search matches again and the colour is computed from 3.

I considered loosening the name test so that it also accepts the tinted name. That would copy a copy on every restart and leave the previous one behind, because materials created with new are not collected along with the renderer that used them. Putting the shared material back and destroying the copy solves both problems, and it lets the start keep its one simple rule about which slots belong to the body.

To do that, the stop must know which material was the tint and which one it replaced. I remember both at the moment the copy is created, since the slot is overwritten just afterwards. If a body ever carried two different materials that share the name "Player", the present code already builds its tint from the first one found, and the restore returns that same first one to every tinted slot. I accept that, because the name is how the code defines the body material.

The restore matches on the tint itself and not on a saved copy of each material array. If something else has changed another slot on the same renderer in the meantime, that change survives. It also has to search inactive renderers, unlike the start: a part that was visible when it was tinted may be hidden by the time the client stops, and it would otherwise be left holding a destroyed material. One thing still to be checked is whether other code reads the renderer's own material property, since that creates an instance which this comparison would not recognise.

The glider calls for the opposite treatment. At present every start with a human rig calls AddComponent for a GliderView and configures it, so a second start gives two on one body, with _gliderView pointing only at the newer. Destroying the component at the stop looks symmetrical, but GliderView probably builds its own objects under the chest, and I do not want to rely on it to clean those up. None of its Configure arguments depends on the owner, so hanging it once and skipping the step when _gliderView is already set is safer.

The free-standing cameras for screenshots are kept in fields such as _playView and _glideSideView, and are not children of the body. Nothing in the present stop destroys them, so they remain in the scene even when the player object itself is gone, and a new start would create more under the same names. I clear them at the stop by going through those fields. Outside screenshot mode they are all probably null, and the check skips them. Viewpoints that are parented to the body leave with it when it is destroyed, so I keep them out of this.

Order and timing need a little care. Unity defers Destroy to the end of the frame, so an update later in the stopping frame can still move a camera safely, and from then on its field compares equal to null. The same kind of null check has to guard those fields elsewhere already, because a normal game never fills them. The material is different: it must be out of the slots before it is destroyed, so the restore comes first and the two remembered references are cleared last.

The owner's branch in OnStopClient can stay as it is. The clean-up goes before it and does not depend on ownership, which is right, because remote bodies are tinted and subscribed as well. When a body really is being destroyed, the extra work is a single pass over its renderers and has no visible effect. The comment above OnStopClient has to mention the new duties, since it currently describes only the old ones.

A test should take one body through start, stop and start with a different owner id. After that, one shot should trigger the figure once, one hit once, and one boost should run its reaction once. The body's slots should hold a single tinted material in the second owner's colour, and there should be exactly one GliderView. After the stop alone, the slots should hold the shared "Player" material, including on a renderer that was switched off in between, and in screenshot mode none of the free-standing cameras should remain on the next frame.

@@ -134,6 +134,19 @@
             if (IsOwner) Kick(fired ? 2.5f : 0.6f);
         }
 
+        // The figure's answers to its own weapon and wounds. Named, like OnBoosted, so that stopping the
+        // client can take them off the events again.
+        private void ShowShotOnFigure()
+        {
+            _lastShotTime = Time.time;
+            _figure.Trigger("Shoot");
+        }
+
+        private void ShowHitOnFigure()
+        {
+            _figure.Trigger("Hit");
+        }
+
         // A view kick; a weaker one never cuts a stronger one short.
         private void Kick(float degrees)
         {
@@ -157,6 +170,11 @@
         }
 
         #region Lifecycle
+
+        // What the client's start puts on the body's renderers, kept for its stop to take off again: this
+        // body's tinted copy of the "Player" material, and the shared one it stands in for.
+        private Material _bodyTint;
+        private Material _bodyUntinted;
 
         public override void OnStartClient()
         {
@@ -184,6 +202,8 @@
                             if (tinted == null)
                             {
                                 tinted = new Material(mats[i]) { name = "Player (tinted)" };
+                                _bodyUntinted = mats[i];   // the slot itself is about to be overwritten
+                                _bodyTint = tinted;
                                 tinted.color = Color.Lerp(new Color(0.95f, 0.9f, 0.82f),
                                     PlayerColours[Mathf.Abs(OwnerId) % PlayerColours.Length], 0.15f);
                             }
@@ -200,14 +220,15 @@
                 // The glider hangs from the rig's chest.
                 Animator rig = _graphics.GetComponentInChildren<Animator>();
                 Transform chest = rig != null && rig.isHuman ? rig.GetBoneTransform(HumanBodyBones.Chest) : null;
-                if (chest != null)
+                // Hung once and kept when the client stops, so a later start finds it already there.
+                if (chest != null && _gliderView == null)
                 {
                     _gliderView = _graphics.gameObject.AddComponent<GliderView>();
                     _gliderView.Configure(_graphics, chest, rig.GetBoneTransform(HumanBodyBones.Neck), _gliderWood, _gliderWoodDark, _gliderMetal);
                 }
                 _weapon = GetComponent<PlayerWeapon>();
-                if (_figure != null && _weapon != null) _weapon.Fired += () => { _lastShotTime = Time.time; _figure.Trigger("Shoot"); };
-                if (_figure != null && _vitals != null) _vitals.Hurt += () => _figure.Trigger("Hit");
+                if (_figure != null && _weapon != null) _weapon.Fired += ShowShotOnFigure;
+                if (_figure != null && _vitals != null) _vitals.Hurt += ShowHitOnFigure;
             }
             if (IsOwner && Camera.main != null) _camera = Camera.main.transform;
 
@@ -263,12 +284,61 @@
             StartCorrectionTracking();
         }
 
-        // Stop the sounds and the correction tracking; the owner releases the cursor and the local player slot.
+        // Puts the shared "Player" material back in every slot that wears this body's tint, and drops the
+        // tint. The next start finds its slots by that material's name, and colours them for its own owner.
+        private void UntintBody()
+        {
+            if (_bodyTint == null) return;
+
+            if (_graphics != null)
+            {
+                // Inactive renderers too: a part hidden since the start still wears the tint.
+                foreach (Renderer r in _graphics.GetComponentsInChildren<Renderer>(true))
+                {
+                    Material[] mats = r.sharedMaterials;
+                    bool hasTint = false;
+                    for (int i = 0; i < mats.Length; i++)
+                        if (mats[i] == _bodyTint)
+                        {
+                            mats[i] = _bodyUntinted;
+                            hasTint = true;
+                        }
+                    if (hasTint) r.sharedMaterials = mats;
+                }
+            }
+
+            Destroy(_bodyTint);
+            _bodyTint = null;
+            _bodyUntinted = null;
+        }
+
+        // The free-standing screenshot cameras are no children of the body, so they would outlive it.
+        private void ClearFreeViews()
+        {
+            foreach (Transform view in new[]
+            {
+                _playView, _playAimView, _playHudView, _playHoldView,
+                _glidePlayView, _glideSideView, _glideOpenView, _glideBankView,
+                _glideDiveView, _glideHeadView, _glideFlareView, _glideDivePlayView
+            })
+            {
+                if (view != null) Destroy(view.gameObject);
+            }
+        }
+
+        // Stop the sounds and the correction tracking, and undo what the start hooked up, tinted and
+        // placed, since the same body may start again; the owner releases the cursor and the local
+        // player slot.
         public override void OnStopClient()
         {
             base.OnStopClient();
             StopSounds();
             StopCorrectionTracking();
+            Boosted -= OnBoosted;
+            if (_weapon != null) _weapon.Fired -= ShowShotOnFigure;
+            if (_vitals != null) _vitals.Hurt -= ShowHitOnFigure;
+            UntintBody();
+            ClearFreeViews();
             if (IsOwner)
             {
                 Cursor.lockState = CursorLockMode.None;
